In the gene activity postfix, the loop over a defeated pawn's symptoms mixes two rules, same-degree suppression and forced-trait conflict, in uneven nesting, and each rule switches the gene off with its own copy of the same statements. Make it read as one question about a gene and a symptom with one outcome, so the rules are easier to maintain. Which genes are disabled must not change.

For each symptom, the loop body asks two things about the gene: does it suppress the symptom's trait at the same degree, and does it force a trait whose conflictingTraits list contains the symptom's trait by defName. Both answers lead to the same place, __result set to false and a break, but that pair is written out twice. The shapes differ too. The suppression rule puts its null check in an outer if with the real test nested inside, while the conflict rule joins its null check and test with &&. A reader has to compare the two branches to learn that they differ only in the condition.

The two rules together make one yes-or-no question about a GeneDef and a TraitDefAndDegree, so I want a small private static method, CountersSymptom, that answers it, leaving the loop with one condition and one exit. Joining both tests with || inside the loop would also remove the repeated outcome, but it would produce a very long condition and leave no good spot for the two comments that explain degree matching and defName comparison. In a separate method each comment sits directly above its rule. I keep the foreach rather than turning it into a query, since the lambdas cannot capture the ref parameter ___def and the loop already stops at the first match. Passing ___def by value to the method avoids that restriction as well.

Order matters slightly. Suppression is tested first today, and a match breaks before the conflict test runs. Returning true early from the method keeps that. The suppression predicate skips null entries, whereas the conflict predicate reads x.def directly and would throw on a null entry in forcedTraits. I carry that difference over unchanged, because the aim is the same results with a clearer structure, and tightening it would be a separate decision.

Take a symptom at degree -1 and a gene that suppresses the same trait at degree 1 and has null forcedTraits. Under the present lines the inner test fails on degree, the conflict test fails on null, and __result stays true after that symptom. With the method, the first test is false, the return expression is false, and __result again stays true. If the gene suppresses degree -1 instead, the present code sets __result to false and breaks; the method returns true from its first test and the loop does exactly the same.

A test should pin those two cases, plus a gene with null suppressedTraits that forces a trait conflicting with the symptom, which must end up inactive. A gene whose only match is the second symptom is worth covering too, since it shows that a negative answer for the first symptom lets the loop continue. The new method is private and its name is not one Harmony treats as a patch method, so the patching itself should be unaffected.

@@ -22,6 +22,21 @@
     [HarmonyPatch(typeof(Gene))]
     internal class Patch_Gene
     {
+        // True if the gene works against the symptom, either by suppressing it or by forcing a
+        // trait that conflicts with it.
+        private static bool CountersSymptom(GeneDef def, TraitDefAndDegree symptom)
+        {
+            // Both def and degree must match. Suppressing degree 1 does not
+            // count against a symptom of degree -1.
+            if (def.suppressedTraits != null && def.suppressedTraits.Any(x => x != null && x.def == symptom.traitDef && x.degree == symptom.degree))
+            {
+                return true;
+            }
+            // Conflicts are compared by defName against the forced trait's
+            // conflictingTraits list.
+            return def.forcedTraits != null && def.forcedTraits.Any(x => x.def.conflictingTraits.Any(y => y.defName == symptom.traitDef.defName));
+        }
+
         [HarmonyPostfix]
         [HarmonyPriority(int.MinValue)]
         [HarmonyPatch(typeof(Gene), "Active", MethodType.Getter)]
@@ -52,19 +67,7 @@
                         // Kind nor positive Nerves. The first symptom that matches ends the loop.
                         foreach (TraitDefAndDegree trait in LoserCatalog.loserDictionary[___pawn.thingIDNumber].symptoms)
                         {
-                            if (___def.suppressedTraits != null)
-                            {
-                                // Both def and degree must match. Suppressing degree 1 does not
-                                // count against a symptom of degree -1.
-                                if (___def.suppressedTraits.Any(x => x != null && x.def == trait.traitDef && x.degree == trait.degree))
-                                {
-                                    __result = false;
-                                    break;
-                                }
-                            }
-                            // Conflicts are compared by defName against the forced trait's
-                            // conflictingTraits list.
-                            if (___def.forcedTraits != null && ___def.forcedTraits.Any(x => x.def.conflictingTraits.Any(y => y.defName == trait.traitDef.defName)))
+                            if (CountersSymptom(___def, trait))
                             {
                                 __result = false;
                                 break;
